Every new entry created in the settings gets the same fixed name. Adding two price profiles gives two entries called "Neues Tarifprofil", two side profiles are both "Neuer Geschäftszweig", and inserting the sample contract or the data-protection sheet twice gives identical titles. Until the user renames them, they cannot be told apart by name, so it is easy to edit or delete the wrong one.

New entries should get a name not yet used in their list: the familiar name while it is free, otherwise that name with the lowest free number from 2 upwards. Existing entries and all other defaults stay as they are.

The four add commands in this part of the settings each create their object with a string literal as its name. `AddPriceProfile` always sets `Name` to "Neues Tarifprofil", the side-profile command always sets `ProfilName` to "Neuer Geschäftszweig", and the two sample templates carry the fixed titles "MUSTER Behandlungsvertrag" and "MUSTER Infoblatt für Datenschutz". None of them looks at what is already there. That is the whole cause: a second click before the first entry is renamed produces a second entry with exactly the same name.

For templates this matters even more, because a user may well keep the sample title and adapt only the text. Two variants of the contract, say one for adults and one for children, then sit side by side under one title. The settings view model is also fetched by the patients view model as shared settings, so these names probably show up outside the settings page as well; I have not confirmed which of them do.

I want one small rule that all four commands share, so I put it in a private static helper, `NextFreeName`, which takes the wanted name and the names already in use. It returns the wanted name unchanged when nobody uses it, and otherwise counts up from 2 until it finds a gap. With an empty price-profile list the result is "Neues Tarifprofil", the same as today. With one entry of that name in the list, today's code yields "Neues Tarifprofil" again, while the new code yields "Neues Tarifprofil 2".

The tempting shortcut is to append the list count plus one, but that goes wrong as soon as something is deleted or renamed. Take a list holding "Neues Tarifprofil" and "Neues Tarifprofil 3": the count gives 3 and collides, whereas searching for the first gap gives "Neues Tarifprofil 2". A timestamp would avoid collisions too, but it reads badly as a name and would change even the very first entry. Numbering only on collision keeps the common case exactly as it is now.

Names are editable, so the comparison has to tolerate what a person types. I trim the existing names and compare them with `StringComparer.OrdinalIgnoreCase`, so " neues tarifprofil" counts as taken, since such a difference is hardly noticeable in a list. A null name is treated as an empty string, so it cannot break the lookup and never matches one of the four defaults. The loop always ends because the list is finite and each step tries a new number.

Each command compares only against its own list, so a side profile never influences the number of a price profile. Both template commands do share `DocumentTemplatesList`, but their base titles differ, so a contract already present leaves the first data-protection sheet without a number. In the two profile commands the name is worked out while the object is being built, before it joins the list, so an entry can never collide with itself.

I deliberately leave the rest of each new entry alone. `Versicherungsart` stays "Privat", `RequiresSignature` stays true, and `InvoicePrefix` stays "NEU" even for a second side profile. Numbering the prefix as well would be consistent at first sight, but it probably flows into invoice numbers, and choosing that is the user's decision. Entries that already share a name are not renamed either; only the next new one avoids them. One thing still to check is whether other code recognises a sample template by its exact title, since a second copy now carries a number; the first copy keeps the known title.

Tests should pin down the naming rule through the commands: the first entry keeps the plain name, a second one gets 2, a gap between numbers is filled first, and renaming the plain entry makes the plain name available again. A further case should cover different casing and surrounding spaces. For templates, one test should add the contract twice and the data-protection sheet once and expect "MUSTER Behandlungsvertrag", "MUSTER Behandlungsvertrag 2" and "MUSTER Infoblatt für Datenschutz".

@@ -145,13 +145,37 @@
         }
 
         /// <summary>
-        /// Creates a private-insurance profile with a default name. Handlers are attached before it
-        /// joins the list, so edits are observed from the start.
+        /// Returns the base name itself while no existing entry uses it. Otherwise the lowest free
+        /// number from 2 upwards is appended, for example "Neues Tarifprofil 2". Gaps left by
+        /// deleted or renamed entries are filled first.
+        /// </summary>
+        private static string NextFreeName(string baseName, IEnumerable<string?> existingNames)
+        {
+            // The names can be edited by the user, so surrounding spaces and upper or lower case
+            // do not make a name count as different.
+            var taken = new HashSet<string>(
+                existingNames.Select(n => (n ?? string.Empty).Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!taken.Contains(baseName)) return baseName;
+
+            int number = 2;
+            while (taken.Contains($"{baseName} {number}")) number++;
+            return $"{baseName} {number}";
+        }
+
+        /// <summary>
+        /// Creates a private-insurance profile with a default name that is still free in the list.
+        /// Handlers are attached before it joins the list, so edits are observed from the start.
         /// </summary>
         [RelayCommand]
         private void AddPriceProfile()
         {
-            var newProfile = new PriceProfileModel { Name = "Neues Tarifprofil", Versicherungsart = "Privat" };
+            var newProfile = new PriceProfileModel
+            {
+                Name = NextFreeName("Neues Tarifprofil", PriceProfilesList.Select(x => x.Name)),
+                Versicherungsart = "Privat"
+            };
             AttachPriceProfileHandlers(newProfile);
             PriceProfilesList.Add(newProfile);
             // Selecting the new profile happens before persisting, so the saved state already
@@ -191,9 +215,13 @@
                 return;
             }
 
-            // New side profile with a default name and invoice prefix. Handlers are attached
-            // before it is added to the list.
-            var newProfil = new StammdatenProfil { ProfilName = "Neuer Geschäftszweig", InvoicePrefix = "NEU" };
+            // New side profile with a default name that is still free and a fixed invoice prefix.
+            // Handlers are attached before it is added to the list.
+            var newProfil = new StammdatenProfil
+            {
+                ProfilName = NextFreeName("Neuer Geschäftszweig", ZusatzProfileList.Select(x => x.ProfilName)),
+                InvoicePrefix = "NEU"
+            };
             AttachZusatzProfilHandlers(newProfil);
             ZusatzProfileList.Add(newProfil);
             SelectedZusatzProfil = newProfil;
@@ -409,7 +437,8 @@
             // in the stored content.
             var tl = new DocumentTemplateItem
             {
-                Title = "MUSTER Behandlungsvertrag",
+                // A further copy of the sample gets a number, so the titles stay distinguishable.
+                Title = NextFreeName("MUSTER Behandlungsvertrag", DocumentTemplatesList.Select(x => x.Title)),
                 RequiresSignature = true,
                 Content = $@"[WICHTIGER HINWEIS: Bei diesem Dokument handelt es sich um ein unverbindliches MUSTER. Es ersetzt keine rechtliche Beratung und muss vor der Verwendung an die individuellen Bedürfnisse und Gegebenheiten der Praxis angepasst werden. Eine Haftung für die Richtigkeit, Vollständigkeit und rechtliche Aktualität wird nicht übernommen. Bitte lösche diesen Hinweis vor der Verwendung an Patienten!]
 
@@ -501,7 +530,8 @@
             // [HEUTE] remain literal markers.
             var tl = new DocumentTemplateItem
             {
-                Title = "MUSTER Infoblatt für Datenschutz",
+                // Numbered on repetition, like the contract sample.
+                Title = NextFreeName("MUSTER Infoblatt für Datenschutz", DocumentTemplatesList.Select(x => x.Title)),
                 RequiresSignature = true,
                 Content = $@"[WICHTIGER HINWEIS: Bei diesem Dokument handelt es sich um ein unverbindliches MUSTER. Es ersetzt keine rechtliche Beratung und muss vor der Verwendung an die individuellen Bedürfnisse und Gegebenheiten der Praxis angepasst werden. Eine Haftung für die Richtigkeit, Vollständigkeit und rechtliche Aktualität wird nicht übernommen. Bitte lösche diesen Hinweis vor der Verwendung an Patienten!]
 
